The cell's height estimate only looks at the total length of the text, so explicit line breaks are ignored. A short address or note written over three lines gets the height of a one- or two-line cell and is clipped. The estimate also breaks on unusual settings. An AvgCharsInRow of zero throws as soon as a binding context arrives. A negative value, or one close to the largest int, gives a meaningless height. The height should count every explicit line break and wrap each paragraph on its own. Any row-width setting should give a sensible height instead of an exception.

Today OnBindingContextChanged reads TextValue after the base call. Null or empty text gets DefaultHeight. Otherwise the number of extra lines is computed as (value.Length + AvgCharsInRow - 1) / AvgCharsInRow - 1, and Height becomes DefaultHeight plus that count times ExtraLineHeight. The formula is a ceiling division of the whole string length by the characters-per-row estimate, minus one for the first line.

The first weakness is that the whole text is treated as one run of characters. A label shows each line break as a new row, but the formula folds the break characters into the length. Take "Line one\nLine two\nLine three". It is 8 + 1 + 8 + 1 + 10 = 28 characters. With the defaults the present code gives (28 + 23) / 24 - 1 = 2 - 1 = 1 extra line and a height of 64. The label needs three rows, which is 84 with the defaults, so the last line is cut off. The same happens with "\r\n" and lone "\r" breaks.

The second weakness is in the divisor. AvgCharsInRow is a public bindable int with no validation. If it is set or bound to 0, the expression divides by zero and the cell throws from OnBindingContextChanged. That is a crash in list rendering over a layout hint. A negative value does not throw, but the ceiling trick stops being a ceiling and the result is meaningless. The addition inside the numerator can also overflow. With AvgCharsInRow at int.MaxValue and the text "abc", 3 + 2147483647 - 1 wraps to -2147483647. Dividing gives -1 and subtracting one gives -2, so the height comes out as 44 - 40 = 4. Each of these is a wrong height from an input the property happily accepts.

My plan is to replace the single expression with an estimate in two steps. A private static helper splits the text into paragraphs on "\r\n", "\r" and "\n", in that order, so a Windows break counts once and not as two. A second helper gives the row count of one paragraph from its length. OnBindingContextChanged then subtracts one from the total and keeps the same final assignment of DefaultHeight plus extra lines times ExtraLineHeight. The early return for null or empty text stays as it is, so that case still yields DefaultHeight exactly.

Each paragraph counts at least one row. That includes an empty paragraph, such as a blank line between two others or the part after a trailing break, because a label still reserves a row for it. For a non-empty paragraph with a positive divisor I use length / avgCharsInRow, plus one when the remainder is non-zero. Written this way, the ceiling never adds the divisor to the length, so a very large AvgCharsInRow cannot overflow. A paragraph no longer than the divisor then simply counts as one row.

For AvgCharsInRow below 1, I considered clamping it to 1. That would make every character its own row and produce enormous cells, which is worse than useless. I also considered validating the property through BindableProperty.Create, but that would make setting 0 throw at assignment time. Code that binds the value from somewhere else would then fail in a new place. The better reading of a non-positive row width is that no wrapping estimate is possible. So each paragraph counts as one row and only explicit breaks add height. I will say this in the doc comment on AvgCharsInRowProperty, because that comment currently describes the value only as the divisor.

For single-paragraph text with the default of 24, the new estimate agrees with the old one wherever the old one was sound. Fifty characters without breaks give 50 / 24 = 2 with a remainder, so 3 rows and 2 extra lines, and the height stays 44 + 2 * 20 = 84. One to 24 characters give one row, no extra lines and 44. So existing cells with plain text keep their heights. Only text containing breaks, or cells with an odd AvgCharsInRow, change.

One behaviour shift is worth noting. Text made only of a break, such as "\n", was length 1 and got 0 extra lines. It now splits into two empty paragraphs and gets one extra line. That matches what a label renders, but it is a visible change, so I will mention it in the comment beside the null-or-empty check. That check still covers only truly empty text.

The comment above the old expression works through the 50-character arithmetic and carries a reference link. It becomes false once the expression goes, so I will rewrite it. The new version gives the same 50-character example in terms of rows, plus the three-short-lines example, without the link. The file header says the height comes from the estimated number of text lines. That is still true, but I will add a sentence saying that explicit breaks start new lines and each paragraph wraps on its own, since that is now part of what the cell promises.

I am not touching the property setters, the defaults or the binding behaviour. The comment saying Height is set only at binding-context time remains accurate. Resizing a cell after it is on screen is a separate concern and needs platform cooperation. The string split uses System.StringSplitOptions fully qualified, matching how System.StringComparison is already written in the TextValue setter, so no new using directive is needed.

Tests should pin the following with the defaults:
- Empty and null text give 44.
- A 24-character string gives 44 and a 25-character string gives 64.
- The 28-character three-line example gives 84.
- "a\r\nb" gives 64, not 84, which shows the Windows break counts once.
- "a\n\nb" gives 84, because the blank line counts.

For the divisor cases:
- AvgCharsInRow set to 0 with a 100-character single line must not throw and must give 44.
- AvgCharsInRow of -5 with "a\nb" gives 64.
- AvgCharsInRow of int.MaxValue with "abc" gives 44, where the old code gave 4.

One more case is worth a test. A paragraph whose length is an exact multiple of the divisor, 48 characters at 24, should count two rows, not three. This confirms the remainder check.

@@ -1,7 +1,8 @@
 /*
  * Sizes a list cell to fit its text. Four bindable properties hold the text, a characters-per-row
  * estimate, a base height and a height for each extra line. Each time the binding context changes,
- * the cell reads them and sets its Height from the estimated number of text lines.
+ * the cell reads them and sets its Height from the estimated number of text lines. Explicit line
+ * breaks in the text start new lines, and each paragraph between them is wrapped on its own.
  */
 namespace Mirolor.XForms.Controls
 {
@@ -10,7 +11,8 @@
     public class AutoLayoutTextCell : ViewCell
     {
         /// <summary>
-        /// The default of 24 characters per row is the divisor in the line estimate below.
+        /// The default of 24 characters per row is the divisor in the line estimate below. A value
+        /// below 1 turns off the wrapping estimate, so only explicit line breaks add lines.
         /// </summary>
         public static readonly BindableProperty AvgCharsInRowProperty =
            BindableProperty.Create<AutoLayoutTextCell, int>(
@@ -118,19 +120,56 @@
             // edits to the text do not resize the cell.
             base.OnBindingContextChanged();
             var value = this.TextValue;
-            // Null or empty text gets the base height with no extra lines.
+            // Null or empty text gets the base height with no extra lines. Text made only of line
+            // breaks is not empty and gets one extra line per break.
             if (string.IsNullOrEmpty(value))
             {
                 this.Height = this.DefaultHeight;
                 return;
             }
 
-            // http://stackoverflow.com/a/5826900
-            int complete_lines = (value.Length + this.AvgCharsInRow - 1) / this.AvgCharsInRow - 1;
-            // Ceiling division minus one counts the lines beyond the first. With the defaults, 50
-            // characters give (50+23)/24-1 = 2, so Height = 44 + 2*20 = 84, while 1 to 24
-            // characters give 0 and keep 44.
-            this.Height = this.DefaultHeight + complete_lines * this.ExtraLineHeight;
+            // The estimate minus one counts the lines beyond the first. With the defaults, 50
+            // characters without line breaks give 3 lines, so Height = 44 + 2*20 = 84, while 1 to
+            // 24 characters give 0 extra lines and keep 44. Three short lines separated by line
+            // breaks give 2 extra lines and also 84.
+            int extra_lines = EstimateLineCount(value, this.AvgCharsInRow) - 1;
+            this.Height = this.DefaultHeight + extra_lines * this.ExtraLineHeight;
+        }
+
+        private static int EstimateLineCount(string text, int avgCharsInRow)
+        {
+            // Split on every common line-break form; "\r\n" comes first so it counts once.
+            var paragraphs = text.Split(
+                new[] { "\r\n", "\r", "\n" },
+                System.StringSplitOptions.None);
+
+            int lines = 0;
+            foreach (var paragraph in paragraphs)
+            {
+                lines += EstimateParagraphLines(paragraph.Length, avgCharsInRow);
+            }
+
+            return lines;
+        }
+
+        private static int EstimateParagraphLines(int length, int avgCharsInRow)
+        {
+            // An empty paragraph, such as a blank line between two others, still takes a row.
+            // Without a positive row width there is no wrapping estimate, so a paragraph is one row.
+            if (length == 0 || avgCharsInRow < 1)
+            {
+                return 1;
+            }
+
+            // Ceiling division written without adding to the length, so a very large
+            // AvgCharsInRow cannot overflow into a negative count.
+            int lines = length / avgCharsInRow;
+            if (length % avgCharsInRow != 0)
+            {
+                lines++;
+            }
+
+            return lines;
         }
     }
 }
